Creating a storage on positions runs several dependent steps: the positions get a storage area, a storage is created, and the positions are assigned to it. If a later step throws, the earlier ones stay in effect. The positions are then left in a storage area without a usable storage, and another attempt on them is refused because they are no longer empty.

A failed creation should leave the positions, the storages and the selection as they were before the command started, and the caller should still receive the original exception. Successful execution, undo, redo and notifications must behave as today.

Execute does its real work in three steps. It puts the positions into a new StorageArea through FunctionalAreaAddPositionsCommand, creates a storage through StorageCreateUCommand, and ties the two together through StorageAddPositionsUCmd. Each of these takes effect at once, and each is put into _undoableCommandCollection after it has run. Nothing handles the case where the second or third step throws: the exception simply leaves Execute and whatever has already been done stays done.

That is worse than a missing storage. The check just before the steps throws UnableToCreateStorageException with "PositionsMustBeEmpty" when a position already has an area. After a failure in the second step the positions do have one, so the half-finished command blocks its own repetition. A command whose Execute threw is probably never put on the undo stack by the undo manager, so the user most likely has no way to undo the leftovers either. I would have to check that in the manager, but the command should not depend on it.

Take two free positions, A and B, and let StorageCreateUCommand throw. Under the present lines the first command has run, so A and B belong to the new StorageArea, no definition is stored, and the exception goes out. A fresh command on A and B then fails with "PositionsMustBeEmpty". With the new lines the first command is undone before the exception goes out, A and B are free again, and a fresh command gets past that check. If StorageAddPositionsUCmd is the one that throws, today a storage remains as well as the area; with the new lines both the creation and the area assignment are undone.

The collection already holds exactly what is needed for this. A command is added only after its own Execute has returned, so at the moment of failure the collection contains the completed steps and not the failing one. Calling UndoExecute on it takes back just those, and it relies on the same undo behaviour that the command needs anyway for a normal undo. Checking every precondition of the nested commands up front would be the alternative, but it would duplicate their rules here and still miss an unexpected exception.

I move the three steps into a private ExecuteSteps method and let Execute call it inside a try block. That keeps the rollback in one place and leaves the steps themselves in their present order and wording. The catch has no type filter, because leftovers are equally wrong whatever was thrown, and it ends with a bare throw so that the caller gets the same exception with its stack trace. After undoing, I replace the collection with an empty one and clear _createdStorageDefinition; otherwise a second Execute on the same instance would pile new commands on top of ones that are already undone. The selection stored at the start is restored too, since a completed step may have changed it.

The notification stays in Execute, after the try block. By then the storage is complete, so an exception from a listener should not tear it down again, and that case behaves as it does now. On a failure no StorageAdded notification is sent, which is also the case today. The create and add commands have ShouldNotify set to false, so undoing them should stay quiet; the two false arguments of FunctionalAreaAddPositionsCommand probably have the same purpose, which is worth confirming.

Two limits remain. If the first step itself throws, the collection is empty, and undoing an empty collection should do nothing. If a nested command throws halfway through its own work, its partial effects are its own responsibility, because only completed commands can be undone from here. Should the rollback itself throw, that exception would replace the first one; I accept this, since the state is then broken in a way that needs to be seen.

The existing command test constructs this command with a controller and a list of target positions, and that constructor and the successful path stay the same. A new test should make the second or third step fail, then assert that every target position has a null FunctionalArea, that no extra storage exists, that the original exception arrives, and that a new command on the same positions succeeds.

@@ -17,6 +17,7 @@
     /// - create a new storage with given positions
     /// </summary>
     /// <pre>Positions which should be added to storage must NOT belong to any functional area</pre>
+    /// <post>Either all tasks are done or, if one of them fails, none of them</post>
     public class StorageCreateOnPositionsUCmd : CUndoableCommand {
         /// <summary>
         /// The app controller.
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. If a step fails, the completed steps are undone
+        /// and the exception is passed on to the caller.
         /// </summary>
         public override void Execute() {
             // store and restore selected elements for Undo/Redo
@@ -87,6 +89,34 @@
                 throw new UnableToCreateStorageException("PositionsMustBeEmpty");
             }
 
+            try {
+                ExecuteSteps();
+            } catch {
+                // only completed steps are in the collection, the failed one was never added
+                _undoableCommandCollection.UndoExecute();
+                _undoableCommandCollection = new CUndoableCommandCollection();
+                _createdStorageDefinition = null;
+                _selectedElementsHelper.RestoreSelectedElements();
+                throw;
+            }
+
+            // update views
+            if (ShouldNotify) {
+                _applicationController.NotifyDataChanged(
+                    DataChangedEvents.DataChanged,
+                    DataChangedHint.StorageAdded,
+                    new List<Object> { _createdStorageDefinition },
+                    null,
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the single steps of the storage creation. A command is added to the
+        /// collection only after it has been executed, so that Execute can undo
+        /// exactly the completed steps when a later one fails.
+        /// </summary>
+        private void ExecuteSteps() {
             // assign positions to new storage area
             FunctionalAreaAddPositionsCommand faAddCmd = new FunctionalAreaAddPositionsCommand((Domain.FunctionalArea)new StorageArea(),
                 _positionsToCreateStorage.AsReadOnly(), _applicationController, false, false);
@@ -107,16 +137,6 @@
             storageAddPositionsUCmd.ShouldNotify = false;
             storageAddPositionsUCmd.Execute();
             _undoableCommandCollection.AddCommand(storageAddPositionsUCmd);
-
-            // update views
-            if (ShouldNotify) {
-                _applicationController.NotifyDataChanged(
-                    DataChangedEvents.DataChanged,
-                    DataChangedHint.StorageAdded,
-                    new List<Object> { _createdStorageDefinition },
-                    null,
-                    this);
-            }
         }
 
         /// <summary>
